The shift-closing slip ends with a bare signed number for the cash difference. Whoever reads it has to know that a minus means money is missing, and the cashier has nowhere to account for it. Every slip should say in words whether the drawer balances, is short or is over. When it is off, the slip should also leave room for a handwritten explanation and the cashier's signature.

Today the closing part of the slip prints the counted cash and then the "Διαφορά" row, whose value is cashInDrawer minus register.ShiftExpectedCash. After that come only the blank lines and the line with a single dot that feed the paper. The sign carries all the meaning, and the rule for reading it sits in a source comment that nobody holding the paper sees. A shortage is also the one case where the cashier is likely to be asked for an explanation, and the slip offers no place to write one.

I want the outcome printed directly under the difference, as an ordinary caption/value row, so it reads as the conclusion of the rows above it. Changing the "Διαφορά" caption to suit the sign would be shorter, but then the row would have a different name from slip to slip, and anyone comparing slips would lose a fixed label. So that row keeps its caption and value, and the words go on a row of their own. The subtraction moves into a local so that the printed number and the wording come from the same value. The constructor arguments do not change, so the place in the program that builds the report from a register and cashInDrawer is unaffected.

With 95.00 counted against 100.00 expected, the slip now prints -5.00 and goes straight to the paper feed. With the new lines, -5.00 is followed by "ΕΛΛΕΙΜΜΑ", a separator, a ruled space for the reason and a ruled space for the signature. With 100.00 against 100.00 the difference is still 0.00, followed by "ΣΥΜΦΩΝΙΑ" and nothing more, so a balanced slip grows by a single row. A surplus reads "ΠΛΕΟΝΑΣΜΑ" and gets the same writing space as a shortage, because extra cash needs explaining just as much.

The edge that matters is a difference smaller than a cent. The amount goes to AddDecimal with two decimals, so 0.004 would most likely show as 0.00, and a plain comparison with zero would call that a surplus. I therefore round to two decimals before deciding. I round halves away from zero, which is probably what the paginator's formatting does too, though that still has to be checked; the printed difference itself is passed on unrounded, as it is now. For layout, the decimal dataLine uses 18 columns for the caption and 12 for the amount. I keep the ruled parts to those same widths, so the writing space should be no wider than the existing rows.

A test with a recording paginator should pin the wording for -5.00, 0.00 and 5.00, and check that the explanation and signature rows appear only for the two that are off. It should also cover 0.004 and -0.004, which must count as balanced. The description at the top of the file says the slip ends with the difference lines, which stops being true, so it has to be updated as well.

@@ -2,8 +2,9 @@
  * Prints a shift-closing slip for one register, comparing the counted drawer cash with the
  * register's expected cash. The register record and the counted amount come in through the
  * constructor. onRun prints the receipt header, the identity lines, the opening cash, the shift
- * sales and cash movements, and finally the expected, counted and difference lines. Two dataLine
- * overloads format every caption/value row.
+ * sales and cash movements, then the expected, counted and difference lines, and finally the
+ * outcome of the count in words. When the count is off, room for an explanation and the cashier's
+ * signature follows. Two dataLine overloads format every caption/value row.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,9 @@
             dataLine(paginator, "Καταμέτρηση ταμείου", cashInDrawer);
             // Difference is counted cash minus expected cash, so a shortage comes out negative.
             // For example, 95.00 counted against 100.00 expected gives -5.00.
-            dataLine(paginator, "Διαφορά", cashInDrawer - register.ShiftExpectedCash);
+            decimal difference = cashInDrawer - register.ShiftExpectedCash;
+            dataLine(paginator, "Διαφορά", difference);
+            countOutcome(paginator, difference);
 
             paginator.JustifiedLine(null, " ", null);
             paginator.JustifiedLine(null, " ", null);
@@ -86,5 +89,31 @@
             paginator.AddDecimal(amt, 12, 2);
             paginator.LineFinished(null);
         }
+
+        /// <summary>
+        /// States in words whether the drawer balances, is short or is over. When it does not
+        /// balance, ruled space for an explanation and the cashier's signature follows.
+        /// </summary>
+        private void countOutcome(IReportPaginator paginator, decimal difference) {
+            // Judged at the two decimals that are printed, so that a difference shown as 0.00 is
+            // not called a shortage or a surplus.
+            decimal rounded = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0) {
+                dataLine(paginator, "Αποτέλεσμα", "ΣΥΜΦΩΝΙΑ");
+                return;
+            }
+
+            dataLine(paginator, "Αποτέλεσμα", rounded < 0 ? "ΕΛΛΕΙΜΜΑ" : "ΠΛΕΟΝΑΣΜΑ");
+            paginator.SeparatorLine(false);
+
+            // The blank lines leave height for handwriting above each rule.
+            string rule = new string('_', 12);
+            paginator.JustifiedLine(null, " ", null);
+            dataLine(paginator, "Αιτιολογία", rule);
+            paginator.JustifiedLine(null, " ", null);
+            dataLine(paginator, new string('_', 18), rule);
+            paginator.JustifiedLine(null, " ", null);
+            dataLine(paginator, "Υπογραφή ταμία", rule);
+        }
     }
 }
